The document browser shows the fulfilled or paid amount and what is still outstanding, but not how far along the listed documents are overall. Make that amount available to the page as a percentage of the documents' total, giving zero when the total is zero.

At the end of a load the view model has everything needed for a progress figure, but it only publishes amounts. TotCol2 is the row sum minus TotCol1, and TotCol3 is the row sum itself. With a sum of 1000 and a TotCol1 of 700, a page can show 1000, 700 and 300, but the 70 percent has to be worked out elsewhere. Nothing among the present fields holds it.

I want a fourth derived value, PercCol1, computed right after TotCol3 from the same date and TotCol1 that give TotCol2. A converter in the page could divide the two totals, but it would need both values and its own zero check, and it could run between two notifications while only one total is fresh. Computing it here keeps the rule beside the subtraction it mirrors. I keep it a decimal with a protected setter that goes through SetAndNotifyIfChanged, as the other totals most likely do, so a binding is told when it changes.

The case that needs care is a row sum of 0, which an empty list gives: a decimal division would throw, so the result is 0 there, whatever TotCol1 holds. I do not clamp the value. The existing comment already accepts that TotCol1 can exceed the row sum: 500 against 600 gives a TotCol2 of -100, and the percentage then reads 120, which agrees with it. I also leave rounding to the page, since 100 out of 300 gives a long fraction and the number of decimals is a display matter.

DocumentBrowserViewModel creates this class and assigns it to its DocumentList, probably typed as the base class. A binding resolved at run time should find the property, but C# code going through the base type would not; I still have to check whether other lists want it too. A test should pin 1000 with 700 giving 70, 500 with 600 giving 120, and an empty list giving 0 without an exception, with TotCol2 and TotCol3 unchanged in each case.

@@ -30,6 +30,20 @@
         decimal totCol1;
         decimal totCol2;
         decimal totCol3;
+        decimal percCol1;
+
+        /// <summary>
+        /// Share of TotCol3 that is already fulfilled or paid (TotCol1), from 0 to 100 in the usual
+        /// case. It is not rounded and exceeds 100 when TotCol1 is greater than a positive TotCol3.
+        /// </summary>
+        public decimal PercCol1
+        {
+            get { return percCol1; }
+            protected set
+            {
+                SetAndNotifyIfChanged(ref percCol1, value);
+            }
+        }
 
         public override decimal TotImp
         {
@@ -179,6 +193,9 @@
             // TotCol2 turns negative whenever the aggregate in TotCol1 exceeds this row sum, for
             // example 500 minus 600 gives -100.
             TotCol3 = date;
+            // Example: sum 1000 and fulfilled 700 give 70. An empty list sums to 0 and has no
+            // meaningful share, so it reports 0 instead of dividing.
+            PercCol1 = date == 0 ? 0 : TotCol1 * 100 / date;
 
             return collection;
         }
